In the secret albums list, a row can stay blank after its picture downloads successfully if the user scrolls away and back while the download is running. The row is marked as present, yet its current picture slot gets nothing. It should show the downloaded picture without further scrolling.

When a queued download succeeds, the callback only sets `_fileIsExist[idx]` to true. The queued entry targets the loader that the row held when the download was queued, and nothing in the callback asks whether the row still holds that loader. Loaders are pooled and recorded per row in `activeLoaders`, so a row that leaves the range and returns probably holds a different, empty one by the time the texture arrives.

Take row 9, queued with loader A. The user scrolls away, A goes back to the pool, and on return the row is bound to an empty loader B because the file is not on disk yet. The download then finishes with a non-null texture. Under the present lines `_fileIsExist[9]` becomes true and B stays empty; scroll end probably skips rows marked as present, so nothing fills B until the row leaves the range again. With the new lines the callback finds B in `activeLoaders`, sees that it is not A, and loads the picture from disk into B. If the row still holds A, the comparison matches and no extra load starts.

I prefer this to making scroll end retry rows that are marked present but look empty. That would need a reliable way to tell a blank loader from one whose load is still running, and the user would still have to scroll again. The callback already knows the row, the loader and the moment the picture becomes available.

If the row is out of range, it has no entry in `activeLoaders` and nothing is loaded. A null texture takes the same path as today. If the replacement loader has its own download running, the disk load may fill it first with the same picture, which is harmless. I still have to check that the file is fully written before the callback runs, though marking the row as present already assumes so. A test should pin down the A-to-B case, the unchanged loader and the row that is out of range.

@@ -284,6 +284,7 @@
                         if (texture != null)
                         {
                             _fileIsExist[idx] = true;
+                            FillReboundLoader(idx, loader);
                         }
                     }, "SecretAlbums/", "SecretAlbums"));
 
@@ -293,6 +294,22 @@
 
             // One batched call per scroll end, covering all missing rows in the range at once.
             TextureHelper.SetImgLoaders(needDownload);
+        }
+
+        /// <summary>
+        /// Called when the download for a row succeeds. If the row was bound to another loader
+        /// while the download was running, that loader is filled from the file now on disk.
+        /// </summary>
+        private void FillReboundLoader(int index, GLoader downloadLoader)
+        {
+            GLoader current;
+            // No entry means the row is out of range; it is loaded from disk when it comes back.
+            if (!activeLoaders.TryGetValue(index, out current)) return;
+
+            // The row still holds the loader the download was queued with, so nothing is missing.
+            if (current == downloadLoader) return;
+
+            CrazyAsyKit.StartCoroutine(TextureHelper.LoadTexture(_secretData[index].Name, current, null, "SecretAlbums/"));
         }
         #endregion
         #region 列表项更新
